The widget's WebView2 deployment only ever copies a library into the folder above the plugin when it is missing there. An older copy left by a previous plugin release is never refreshed, so the host can load mismatched WebView2 assemblies. The native loader always comes from the x86 runtime folder, whatever the bitness of the host process. A single failure also stops every library after it. Deployment should bring over newer versions and a loader that matches the host's architecture. One bad file should be logged without stopping the others, and widget startup should still continue.

Today ShowWidget does the WebView2 deployment inline. It takes the plugin folder from the executing assembly and normalises `..\` to reach the folder above it. It then runs four guarded File.Copy calls, one each for Core, WinForms, Wpf and WebView2Loader.dll. Each copy runs only when File.Exists on the target is false. The whole sequence sits in one try whose catch writes a single "WebView2 dll leri kopyalanamadi" log line and lets startup continue.

That rule has three weaknesses. First, "copy only when missing" means an installation that once received these libraries keeps them forever. When the plugin ships a newer WebView2 SDK, the host folder still holds the old Core and WinForms assemblies. The host probably probes its own folder before the plugin's, so the Dashboard can end up running against a Core.dll older than the one it was built with.

Second, the loader path is hard-coded to `runtimes\win-x86\native`. WebView2Loader.dll is a native image, so a 64-bit host process cannot load an x86 build. The current code copies exactly that build in a 64-bit process. Worse, once an x86 loader sits in the host folder, the existence check prevents any later correction.

Third, all four copies share one try. If the Core copy throws, for example because the target folder denies writes or a source file is absent from the package, then WinForms, Wpf and the loader are never attempted. The log line also doesn't say which file failed.

I want to keep the shape of ShowWidget and only replace the inline block with one call into a small deployment routine beside it. The Turkish comment and the guarantee that a deployment problem is only logged both stay at the call site. The routine works out the two folders exactly as before and logs the same message if that fails. It then handles each library on its own: the three managed names come from a static array, and the loader path comes from a helper that picks the runtime folder by Environment.Is64BitProcess. I build paths with Path.Combine rather than string concatenation. The old concatenation produced a doubled backslash after the trailing separator of logoPath. Windows tolerates that, but Combine is cleaner and gives the same target files.

The code itself suggests a cheaper alternative: always overwrite with File.Copy(..., true). I reject it for two reasons. A library the host has already loaded is locked, so an unconditional overwrite would fail and log on every widget open. It would also downgrade a newer copy that another plugin or the host itself placed there. Instead, a copy happens only when the target is missing, when the plugin's file version is strictly higher, or, for the loader only, when the PE machine types of source and target differ. Equal or newer host copies are left alone. If either version cannot be read, or it reads as 0.0.0.0, the existing copy is kept, because I would rather not replace something I cannot compare.

The machine check matters for upgrades. The old code may already have put an x86 loader into a 64-bit host's folder. That loader has the same file version as the x64 one the plugin ships, so a version comparison alone would never fix it. Reading the PE header is cheap and needs nothing outside System.IO. The helper checks the "MZ" signature, follows the offset at 0x3C, checks "PE\0\0" and reads the following machine word, where 0x014C is x86 and 0x8664 is x64. Any read failure or bad signature yields zero, and zero on either side means "unknown". Unknown never triggers a replacement on its own. I open the stream with shared read, write and delete access, so a loader the process has already mapped can still be inspected.

For the write itself, the new file first goes to a `.tmp` name beside the target. It is then moved into place when no target exists, or swapped in with File.Replace using a null backup when one does. That way the host never sees a half-written DLL if the copy is interrupted. The temporary and final paths share a folder, and so a volume, which File.Replace requires. If anything throws, the routine deletes the leftover temp file first and then logs a message naming the target path. Deleting first means a throwing logger cannot leave debris behind. A missing source file is logged with its path and skipped instead of throwing FileNotFoundException.

Take a 64-bit host whose folder already holds an x86 WebView2Loader.dll of the same version the plugin ships. Today File.Exists is true, nothing happens, and the later CoreWebView2Environment call runs against a loader the process cannot use. With the new routine, the source machine reads 0x8664 and the target reads 0x014C, so the x64 loader replaces it. If the folder had no loader at all, today's code would copy the x86 build into that same 64-bit process. The new code copies from `runtimes\win-x64\native`.

Take a second case: the host folder holds Microsoft.Web.WebView2.Core.dll at version 1.0.1000.0 and the plugin ships 1.0.2000.0. Today the old file stays. Now the plugin's higher version wins and the file is replaced through the temp copy. If the host's copy were 1.0.3000.0 instead, it stays, and so does a copy with unreadable version information.

There are edge cases to be honest about. If the host has already loaded an outdated Core.dll in this process, for example from an earlier ShowWidget, File.Replace will probably fail on the locked file. The routine logs that, keeps the old file, and tries again on a later start. This is strictly better than today, which never tries. A 32-bit host keeps getting the x86 loader, so nothing changes there for the common case. A 64-bit host now needs the package to carry `runtimes\win-x64\native\WebView2Loader.dll`. The WebView2 package probably ships it, but that has to be checked in the plugin's output. If it is absent, the routine logs the missing source and copies nothing for the loader.

The visible differences are limited to the file system and the log. The host folder can now receive newer or architecture-matched copies where it did not before. A `.tmp` file may appear briefly during a copy. Failures produce per-file log messages: one for a missing source, one naming the target that could not be written. The folder-resolution failure keeps the original text. Every log entry still carries ShowWidget as its source, so existing log filtering keeps working.

Nothing else in ShowWidget moves. Culture, theme and logger setup still run first. GetAvailableBrowserVersionString still runs after deployment, so the WebView2RuntimeNotFoundException handling is unchanged, as are the Dashboard creation, the re-parenting and the returned handle string. The file header comment describes the deployment as only making sure the libraries sit one folder up. I will reword it to say they are present, current, and built for the process bitness. I introduce no new using directive and fully qualify FileVersionInfo instead. Pulling in all of System.Diagnostics could collide with names this file already gets from its own Log and Tracing namespaces.

A test should pin down the decision function on real files. A missing target copies. A strictly lower target version copies. Equal and higher target versions do not. Unreadable version data never copies. For the loader, differing machine words copy even at equal versions, while a zero machine on either side does not. The PE reader should return 0x014C and 0x8664 for the two shipped loaders and zero for a text file or a truncated file. A deployment test against a temporary folder should show that a locked or read-only target is logged without blocking the remaining libraries, and that no `.tmp` file survives a failed copy.

@@ -4,8 +4,9 @@
  * call SetHost before GetConfig or ShowWidget, because config and theme lookups go through the
  * static _Host that SetHost stores; the same host is also passed to AppHelper. Events and actions
  * are deserialized and forwarded to AppHelper, and their replies are fixed strings. ShowWidget
- * sets culture, theme colors and logging, makes sure the WebView2 libraries sit one folder above
- * the plugin, then opens a Dashboard inside the form handle named in the request.
+ * sets culture, theme colors and logging, makes sure the WebView2 libraries one folder above the
+ * plugin are present, not older than the plugin's copies and, for the native loader, built for the
+ * bitness of the host process, then opens a Dashboard inside the form handle named in the request.
  */
 using fenmeLia.VeldaTia;
 using fenmeLia.VeldaTia.Common;
@@ -275,6 +276,29 @@
         private readonly string _progId = "fenmeLia.AppInit";
         private readonly RestServiceType _pluginServiceType = RestServiceType.LogoObjectsRestService;
 
+        /// <summary>
+        /// Managed WebView2 libraries the host has to find in its own folder; each one sits directly
+        /// in the plugin folder.
+        /// </summary>
+        private static readonly string[] _webView2ManagedLibraries = new string[]
+        {
+            "Microsoft.Web.WebView2.Core.dll",
+            "Microsoft.Web.WebView2.WinForms.dll",
+            "Microsoft.Web.WebView2.Wpf.dll"
+        };
+
+        /// <summary>
+        /// The native loader ships once per architecture under runtimes\(rid)\native in the plugin
+        /// folder, and is copied under this same name into the host folder.
+        /// </summary>
+        private const string WebView2LoaderFileName = "WebView2Loader.dll";
+
+        /// <summary>
+        /// PE machine values for the two loader builds the plugin can ship.
+        /// </summary>
+        private const ushort PeMachineX86 = 0x014C;
+        private const ushort PeMachineX64 = 0x8664;
+
         [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -337,39 +361,8 @@
             ConfigureLogger(AppHelper.Instance().GetSettingsLogLevel());
           
             // Webview2 dll leri Logoya kopyaliyorum
-            try
-            {
-                string pluginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Combining with ..\ and normalizing gives the folder above the plugin directory;
-                // for example, C:\App\Plugins\fenmeLia becomes C:\App\.
-                string logoPath = Path.GetFullPath(Path.Combine(pluginPath, @"..\"));
-
-                // Each file is copied only when it is missing, so existing copies in the target
-                // folder are never overwritten.
-                if (!File.Exists(logoPath + "\\Microsoft.Web.WebView2.Core.dll"))
-                {
-                    File.Copy(pluginPath + "\\Microsoft.Web.WebView2.Core.dll", logoPath + "\\Microsoft.Web.WebView2.Core.dll");
-                }
-                if (!File.Exists(logoPath + "\\Microsoft.Web.WebView2.WinForms.dll"))
-                {
-                    File.Copy(pluginPath + "\\Microsoft.Web.WebView2.WinForms.dll", logoPath + "\\Microsoft.Web.WebView2.WinForms.dll");
-                }
-                if (!File.Exists(logoPath + "\\Microsoft.Web.WebView2.Wpf.dll"))
-                {
-                    File.Copy(pluginPath + "\\Microsoft.Web.WebView2.Wpf.dll", logoPath + "\\Microsoft.Web.WebView2.Wpf.dll");
-                }
-                if (!File.Exists(logoPath + "\\WebView2Loader.dll"))
-                {
-                    // The loader comes from the x86 native runtime folder, unlike the managed
-                    // libraries, which sit directly in the plugin folder.
-                    File.Copy(pluginPath + "\\runtimes\\win-x86\\native\\WebView2Loader.dll", logoPath + "\\WebView2Loader.dll");
-                }
-            }
-            catch (Exception ex)
-            {
-                // A copy failure is only logged, and widget startup continues.
-                ProcessHelper.Log.Write("WebView2 dll leri kopyalanamadi. Hata:" + ex.Message + "\n Exception:" + ex.StackTrace, welriDor.Common.Models.Enums.LogStatus.Error, nameof(ShowWidget));
-            }
+            // Any deployment failure is only logged, and widget startup continues.
+            DeployWebView2Libraries();
 
             // The returned version string is discarded; the call is kept for the
             // WebView2RuntimeNotFoundException it throws when no runtime is installed, which the
@@ -396,6 +389,139 @@
                 InfoMessage.ShowMessageWithHyperlinkButton("WebView2 Runtime bulunamadı. Dosyayı indirip kurulum yapmanız gerekmektedir: " + url, url, "İndir");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the WebView2 libraries the Dashboard needs sit in the folder above the plugin.
+        /// Every library is handled on its own, so one failure is logged and the others are still
+        /// tried; nothing here stops widget startup.
+        /// </summary>
+        private static void DeployWebView2Libraries()
+        {
+            string pluginPath;
+            string logoPath;
+
+            try
+            {
+                pluginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // Combining with ..\ and normalizing gives the folder above the plugin directory;
+                // for example, C:\App\Plugins\fenmeLia becomes C:\App\.
+                logoPath = Path.GetFullPath(Path.Combine(pluginPath, @"..\"));
+            }
+            catch (Exception ex)
+            {
+                LogWebView2DeployError("WebView2 dll leri kopyalanamadi. Hata:" + ex.Message + "\n Exception:" + ex.StackTrace);
+                return;
+            }
+
+            foreach (string library in _webView2ManagedLibraries)
+            {
+                DeployWebView2Library(Path.Combine(pluginPath, library), Path.Combine(logoPath, library), false);
+            }
+
+            // The loader is native, so besides its version its architecture is compared as well.
+            DeployWebView2Library(Path.Combine(pluginPath, GetWebView2LoaderRelativePath()), Path.Combine(logoPath, WebView2LoaderFileName), true);
+        }
+
+        /// <summary>
+        /// The loader has to match the bitness of the host process: a 64-bit host cannot load the
+        /// x86 build and a 32-bit host cannot load the x64 one.
+        /// </summary>
+        private static string GetWebView2LoaderRelativePath()
+        {
+            string runtimeId = Environment.Is64BitProcess ? "win-x64" : "win-x86";
+            return Path.Combine("runtimes", runtimeId, "native", WebView2LoaderFileName);
+        }
+
+        /// <summary>
+        /// Copies one library when the target needs it. The file is first written beside the target
+        /// under a temporary name and then moved or swapped into place, so the host never finds a
+        /// half-written library. A failure removes the temporary file and is logged.
+        /// </summary>
+        private static void DeployWebView2Library(string sourcePath, string targetPath, bool compareMachine)
+        {
+            string tempPath = targetPath + ".tmp";
+
+            try
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    LogWebView2DeployError("WebView2 dll bulunamadi: " + sourcePath);
+                    return;
+                }
+
+                if (!IsWebView2LibraryOutdated(sourcePath, targetPath, compareMachine))
+                {
+                    return;
+                }
+
+                File.Copy(sourcePath, tempPath, true);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A library the host has already loaded is locked and cannot be replaced; the
+                // existing copy stays and a later start tries again.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+
+                LogWebView2DeployError("WebView2 dll kopyalanamadi: " + targetPath + " Hata:" + ex.Message + "\n Exception:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A missing target always needs a copy. With compareMachine, a target built for another
+        /// architecture is replaced too. Otherwise the target is replaced only when the plugin's copy
+        /// has a strictly higher file version; an unknown version or machine keeps the existing copy.
+        /// </summary>
+        private static bool IsWebView2LibraryOutdated(string sourcePath, string targetPath, bool compareMachine)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            if (compareMachine)
+            {
+                ushort sourceMachine = GetPeMachine(sourcePath);
+                ushort targetMachine = GetPeMachine(targetPath);
+
+                if (sourceMachine != 0 && targetMachine != 0 && sourceMachine != targetMachine)
+                {
+                    return true;
+                }
+            }
+
+            Version sourceVersion = GetFileVersion(sourcePath);
+            Version targetVersion = GetFileVersion(targetPath);
+
+            if (sourceVersion == null || targetVersion == null)
+            {
+                return false;
+            }
+
+            return sourceVersion > targetVersion;
+        }
+
+        private static void LogWebView2DeployError(string message)
+        {
+            ProcessHelper.Log.Write(message, welriDor.Common.Models.Enums.LogStatus.Error, nameof(ShowWidget));
         }
 
         /// <summary>
@@ -477,5 +603,65 @@
             AppHelper.MainERPFormHandleId = new IntPtr(eventInfo[PluginHelper.GetRequestParentTag()].Value<long>());
             return AppHelper.MainERPFormHandleId;
         }
+
+        /// <summary>
+        /// Returns the file version of a library, or null when it cannot be read or is all zeros.
+        /// </summary>
+        private static Version GetFileVersion(string path)
+        {
+            try
+            {
+                System.Diagnostics.FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+                Version version = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                return version == new Version(0, 0, 0, 0) ? null : version;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine field of a PE image header, PeMachineX86 or PeMachineX64 for the loader
+        /// builds. Zero means the file could not be read or is not a PE image.
+        /// </summary>
+        private static ushort GetPeMachine(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // "MZ" signature of the DOS header.
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return 0;
+                    }
+
+                    stream.Position = 0x3C;
+                    int peHeaderOffset = reader.ReadInt32();
+
+                    if (peHeaderOffset < 0 || peHeaderOffset > stream.Length - 6)
+                    {
+                        return 0;
+                    }
+
+                    stream.Position = peHeaderOffset;
+
+                    // "PE\0\0" signature, followed directly by the machine field.
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return 0;
+                    }
+
+                    ushort machine = reader.ReadUInt16();
+                    return machine == PeMachineX86 || machine == PeMachineX64 ? machine : (ushort)0;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
